The description of a table node lists every column, so a wide table produces a very long text that buries the access mode and buffer size. A table without any columns gets no description at all, because reading it throws. The description should stay readable for any number of columns: at most twenty column entries, with a clear indication of how many columns are left out.

The Description getter starts with the access mode and buffer size and then appends one Resources.Column01 entry per data column. The first entry is built from table.DataColumns.First(), and the loop over Skip(1) adds the others without any upper bound. The length of the text therefore grows with the table, and the First() call fails when there is nothing to take. Both problems come from the same few statements, so I want to solve them together: the column part should work for zero columns, a handful, or hundreds.

I take a snapshot of DataColumns with ToList(), begin the description with the header alone, and let a single loop format the columns. The first column already uses the same format string and arguments as the rest, so handling it separately gains nothing, and dropping that special case removes the exception. The limit becomes a private constant, MaxColumnRows, set to 20. That value is my judgement of what is still comfortable to read, not something the code dictates. Making it configurable seems excessive for a descriptive text.

The entry for the omitted columns needs some care. A new localised sentence would need another resource, and I would rather keep this change within the node. Instead I pass "..." and a count such as "+6" through Resources.Column01, in the positions of the type name and column name. The present code adds no separator between entries, so the format string probably carries the line break itself; reusing it gives the summary the same layout without my having to assume where that break is. The wording of that resource still has to be checked, to be sure the summary entry reads well in it.

The summary entry counts towards the limit. If I listed 20 columns and then added a summary, a table with 21 columns would spend an extra entry just to hide one column. So up to 20 columns are all listed, and above that 19 are listed and the summary covers the rest. With 25 columns, the present code appends 25 entries; the new code appends the first 19 and then one formatted from "..." and "+6". With 21 columns the summary shows "+2", so it never stands for a single column. With no columns, the present code throws InvalidOperationException from First(), whereas the new code returns just the access mode and buffer size text.

Tables with 1 to 20 columns get exactly the same text as today, in the same order, because the format call and its arguments are unchanged. DatabaseNode creates these nodes from a table, a mode provider and a register, and nothing about that construction is affected. Tests should pin down the boundaries: 0 columns gives the header only, 20 gives 20 column entries and no summary, and 21 gives 19 column entries plus "+2". A test with a single column should also confirm that the text matches the present output.

@@ -20,6 +20,12 @@
   /// <seealso cref="Cognex.Designer.IDE.Explorer.Nodes.ExplorerBaseNode" />
   internal class TableNode : ExplorerBaseNode
   {
+    /// <summary>
+    /// The maximum number of column entries in the description, including the entry that sums up
+    /// the columns left out.
+    /// </summary>
+    private const int MaxColumnRows = 20;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="TableNode" /> class.
     /// </summary>
@@ -81,13 +87,21 @@
         }
 
         tableAccessMode = string.Format(Resources.AccessMode01BufferSize21, tableAccessMode, Environment.NewLine, table.BufferSize);
-        // The first column is formatted apart from the rest, and First() throws if the table has
-        // no data columns, so the description requires at least one column.
-        var description = tableAccessMode + string.Format(Resources.Column01, SystemTypeResolver.TypeToName(table.DataColumns.First().DataType), table.DataColumns.First().Name);
+        var description = tableAccessMode;
+        var columns = table.DataColumns.ToList();
 
-        foreach (var c in table.DataColumns.Skip(1))
+        // The summary entry counts towards the limit, so it always stands for at least two columns.
+        var listedCount = columns.Count <= MaxColumnRows ? columns.Count : MaxColumnRows - 1;
+
+        foreach (var c in columns.Take(listedCount))
         {
           description += string.Format(Resources.Column01, SystemTypeResolver.TypeToName(c.DataType), c.Name);
+        }
+
+        if (listedCount < columns.Count)
+        {
+          // Uses the column format as well, so the summary is laid out like the entries above it.
+          description += string.Format(Resources.Column01, "...", "+" + (columns.Count - listedCount));
         }
 
         return description;
